The import report tells us how many keys were restored and lists conflict kinds, but it cannot answer the question an operator actually has after a run: is anything left that needs a person to look at it? Today every caller has to combine the undecided duplicate keys and the conflict counts itself, and there is no way to ask for the count of one particular ambiguity kind without searching the array. The report should say directly whether the run left open work and give a short log line for it. It should also total the duplicates and conflicts and return the count for a named kind.

The report is a plain init-only carrier. The data context fills it after one cycle, and the processor hands it back from `RunAsync`. Besides the raw counters it already offers two derived members: `TotalMapped`, which adds the four mapped counts, and `ConflictSummary`. `ConflictSummary` joins the conflict kinds into text like "A=3, B=2" and falls back to "keine" when the array is empty. So the class already has a pattern of computing convenience values from its stored counters. What it lacks is the other side of the ledger: the part of a run that is still unresolved.

Two stored values describe unresolved work. `DuplicateKeysUndecided` counts duplicate ERP keys that are still open, as opposed to `DuplicateKeysRemoved`, which were proven dead. The `Conflicts` array counts the ambiguity kinds seen in this cycle. Whoever wants to decide "warn or not" has to check both, and has to sum the occurrences across the array. Anyone looking for a single kind has to scan the array and compare reasons by hand. Every consumer repeats that logic, and each copy can drift, for example by checking `Conflicts.Length` in one place and occurrences in another.

I want the answer to live next to the data. I plan five additions, all derived and read-only, so nothing the context sets changes. `DuplicateKeysFound` is the sum of removed and undecided duplicates. It gives the total that was detected, which the two separate counters only give together. `ConflictOccurrences` sums `Occurrences` over `Conflicts`. `RequiresAttention` is true when `DuplicateKeysUndecided > 0` or `ConflictOccurrences > 0`. `OpenSummary` is a log line for exactly that condition. `GetOccurrences(reason)` returns the count for one named kind.

I also considered adding an "unmapped variants" value as `StagedCount - VariantsMapped` and folding it into the attention flag. I decided against it. The doc comments only say that `StagedCount` is the number of variants read and that `VariantsMapped` is the number whose key could be taken over. Nothing in the class says the difference is a problem. Variants that already carry a key from an earlier cycle would probably show up in that gap and raise the flag on every healthy run. Groups are the same: the unmanaged ones are the ones the import handled, so they are not open work. Only the undecided duplicates and the conflicts are described as open, so only those drive the flag.

For `RequiresAttention` I base the conflict check on `ConflictOccurrences` rather than on `Conflicts.Length`. The two agree as long as every entry has a positive count, which is how the context probably builds them. If an entry with zero occurrences ever appeared, it would not mean anything happened, so counting occurrences is the more honest test. `ConflictSummary` keeps its own `Length` check and its exact text. I do not touch it, because logs and tests may match on "keine" and on the "Reason=Occurrences" format.

`GetOccurrences` compares reasons with `StringComparison.Ordinal`. The reason is documented as "the kind as the report quotes it", so the caller is expected to pass the same string the report prints. Case folding would blur kinds that the producer may keep apart. I sum matching entries instead of taking the first one. If the same reason ever appeared twice, the result still matches what the summary would suggest in total, and an unknown reason naturally gives 0 instead of throwing. `Sum` and `Where` come from LINQ, which the file already relies on for `Select` without an explicit using. `StringComparison` is in the base namespace, so no import is needed.

Some examples. Take a report with `DuplicateKeysRemoved = 1`, `DuplicateKeysUndecided = 2` and conflicts A with 3 and B with 2. Today it yields `TotalMapped` from the mapped counts and `ConflictSummary` "A=3, B=2", and nothing else. With the new members it also gives `DuplicateKeysFound` 3, `ConflictOccurrences` 5, `RequiresAttention` true, and `OpenSummary` "ERP-Schlüssel offen=2, Konflikte=5". `GetOccurrences("A")` is 3 and `GetOccurrences("C")` is 0. A report built as `new KeyImportReport { VariantsMapped = 3 }` has an empty conflict array and no undecided keys. It gives `ConflictOccurrences` 0, `RequiresAttention` false and `OpenSummary` "keine", so "keine" means "nothing" in both summaries.

Existing object initialisers in the context and in the test doubles keep compiling, because I add no settable members and change no defaults. The class summary says the report covers what an import found and where it stopped. I extend it to mention what is left open, so the comment matches the new members. If the report is serialized with System.Text.Json, the new get-only properties would probably appear in the output next to `TotalMapped` and `ConflictSummary`, just as those already do. That is additive, and nothing reads them back. The method is not serialized.

Tests should pin down the flag for each trigger on its own: undecided duplicates only, conflicts only, and neither. They should check that `OpenSummary` falls back to "keine" exactly when the flag is false. For `GetOccurrences` they should cover a matching reason, a reason differing only by case (which should give 0), and an absent one. A processor test could also assert that a report produced with only `StagedCount` set does not require attention.

@@ -3,7 +3,7 @@
 namespace VelnoMex.Shopify.Sage100Connect.KeyImport.Sdk.Models;
 
 /// <summary>
-/// What one import found and where it stopped.
+/// What one import found, where it stopped and what is still left open.
 /// </summary>
 public class KeyImportReport
 {
@@ -54,9 +54,19 @@
     public int DuplicateKeysUndecided { get; init; }
 
     /// <summary>
+    /// Wie viele mehrfach belegte ERP-Schlüssel insgesamt gefunden wurden, entfernt oder offen.
+    /// </summary>
+    public int DuplicateKeysFound => DuplicateKeysRemoved + DuplicateKeysUndecided;
+
+    /// <summary>
     /// The individual ambiguity kinds seen this cycle.
     /// </summary>
     public KeyImportConflictCount[] Conflicts { get; init; } = [];
+
+    /// <summary>
+    /// How many ambiguities were seen this cycle across all kinds.
+    /// </summary>
+    public int ConflictOccurrences => Conflicts.Sum(conflict => conflict.Occurrences);
 
     /// <summary>
     /// The total amount of keys restored.
@@ -64,10 +74,30 @@
     public int TotalMapped => ProductsMapped + BundlesMapped + VariantsMapped + InventoryItemsMapped;
 
     /// <summary>
+    /// Whether the cycle left duplicate keys undecided or ran into ambiguities that need a look.
+    /// </summary>
+    public bool RequiresAttention => DuplicateKeysUndecided > 0 || ConflictOccurrences > 0;
+
+    /// <summary>
     /// The difference summary.
     /// </summary>
     public string ConflictSummary => Conflicts.Length == 0
         ? "keine" : string.Join(", ", Conflicts.Select(conflict => $"{conflict.Reason}={conflict.Occurrences}"));
+
+    /// <summary>
+    /// What is still open after this cycle, as one line for the log.
+    /// </summary>
+    public string OpenSummary => RequiresAttention
+        ? $"ERP-Schlüssel offen={DuplicateKeysUndecided}, Konflikte={ConflictOccurrences}" : "keine";
+
+    /// <summary>
+    /// How often the given ambiguity kind was seen this cycle.
+    /// </summary>
+    /// <param name="reason">The kind as the report quotes it.</param>
+    /// <returns>The occurrences of that kind, or 0 if it was not seen.</returns>
+    public int GetOccurrences(string reason) => Conflicts
+        .Where(conflict => string.Equals(conflict.Reason, reason, StringComparison.Ordinal))
+        .Sum(conflict => conflict.Occurrences);
 }
 
 /// <summary>
